In the feature service JSON formatter, WriteJsonResponse does three jobs in one nested block: it lays out the document, traps failures, and assembles the not-available error. WriteTables decides how to open each entry from a flag that has to be set before the loop and cleared in the middle of it. This makes the output layout hard to read and easy to break when a property is added. Simplify the structure so that layout, failure handling and error construction can each be read alone, and the loop needs no hand-kept state. The JSON, the NotFound error and its text must stay exactly the same.

WriteJsonResponse currently holds everything inside a try nested in a using. It reads FeatureServiceInfo from the handler, opens the root object, writes serviceDescription, calls WriteTables once for layers and once for tables, and closes the object. The catch then formats a message from Rest_ServiceNotAvailable, the service name and FeatureServer, and throws a RestException with NotFound. Nothing here is wrong, but the shape of the document and the wording of an error sit side by side at the deepest indentation of the method.

The second awkward spot is in WriteTables. A firstTable flag is declared before json.StartArray, tested at the top of each pass and cleared after the if/else. The flag only means "this is position zero", yet it takes three separate statements to say so, and the comment explaining it sits well away from the branch it describes. Someone who adds a continue above the reset, or moves the reset, gets a second entry opened with StartObjectIndented instead of the append form, which probably means a missing separator in the output.

For the first part I want WriteJsonResponse to keep only the control flow: obtain the writer, try to write, translate failure. The layout moves to a method that takes the writer and the info, and the error moves to a method that returns the RestException. I return the exception rather than throw it inside the helper, so the throw statement stays in the catch, where a reader sees at once that the block never falls through.

The boundary of the try matters more than the tidiness. Today the read of handler.FeatureServiceInfo happens inside it, so a failure to load the service becomes a 404 just like a failure to write. If I pass handler.FeatureServiceInfo as an argument in a call that is itself inside the try, the read is still covered. Reading it above the try would look neater but would let the raw exception escape, so I rule that out. The same goes for the bare catch: narrowing it would alter which failures become NotFound, and that is a separate decision.

The order of writer calls also has to hold. At present the info is fetched first, then StartObject runs, then info.Description is read. With the info evaluated as an argument, it is still fetched before StartObject, and Description is still read after it. If the info were null, the root object would be started and the access to Description would then fail, both today and afterwards, and the catch would turn that into the same RestException.

For the loop, an index expresses the condition directly: the entry is first when i is 0. I considered keeping the foreach and moving the if/else into a helper that takes the flag, but that only relocates the branch and leaves the state to be maintained. I also considered joining entries some other way, but the writer already offers the two opening calls, and using anything else would risk different whitespace. So the two calls stay as they are and only the test that chooses between them becomes simpler.

The null case needs care, because the foreach leans on an empty array substituted for null. With an index I need a length, so I take a count that is 0 when tables is null and tables.Length otherwise. That also avoids allocating an array merely to iterate over nothing. The comment saying that empty and null arrays both still produce an empty JSON array remains true, since StartArray runs before the count is taken and EndArrayIndented runs after the loop in every case.

Take two tables, id 0 named Roads and id 1 named Signs. Under the present lines firstTable is true for Roads, so StartObjectIndented runs, the flag drops to false, and Signs goes through StartAppendObjectIndented. Under the new lines i is 0 for Roads and 1 for Signs, so the same two calls run in the same order. For a null array, the present loop walks a zero-length array and the new loop has a count of 0, so neither opens an entry and the array is simply started and ended.

Callers are unaffected. The request handler creates this formatter by passing itself, and nothing I am touching concerns construction. Both new methods can be private, because they serve only this class. I keep the name, the parameters and the parameter order of WriteTables, so its two calls read as before. The comment about which opening call is used moves next to the branch it explains, and the one about the bare catch stays in the catch, where it still holds.

A test should pin the output rather than the structure. Useful cases are a service with null tables, one with a single layer, and one with at least two layers, each compared as exact text so that separators and indentation are covered. Another should make the handler fail while supplying its service info and check for a RestException with NotFound and a message containing the service name and FeatureServer. That last case guards the one thing this restructuring could quietly break, which is the read slipping outside the try.

@@ -34,26 +34,28 @@
             {
                 try
                 {
-                    FeatureServiceInfo info = handler.FeatureServiceInfo;
-                    json.StartObject();
-                    json.WritePropertyIndented("serviceDescription", info.Description);
-
-                    WriteTables(json, info.GraphicFeatureLayers, "layers");
-                    WriteTables(json, info.DataObjectTables, "tables");
-
-                    json.EndObjectIndented();
+                    WriteFeatureService(json, handler.FeatureServiceInfo);
                 }
                 catch
                 {
                     // A bare catch maps every failure here to a 404 that names the service and
                     // FeatureServer.
-                    string msg = string.Format(
-                        GetString("Rest_ServiceNotAvailable"),
-                        handler.FeatureServiceName, "FeatureServer"
-                    );
-                    throw new RestException(msg, null, System.Net.HttpStatusCode.NotFound);
+                    throw CreateServiceNotAvailableException();
                 }
             }
+        }
+
+        // Lays out the whole document: the description, then the layers and tables arrays.
+        // Failures are left to the caller, which turns them into a RestException.
+        private void WriteFeatureService(JsonWriter json, FeatureServiceInfo info)
+        {
+            json.StartObject();
+            json.WritePropertyIndented("serviceDescription", info.Description);
+
+            WriteTables(json, info.GraphicFeatureLayers, "layers");
+            WriteTables(json, info.DataObjectTables, "tables");
+
+            json.EndObjectIndented();
         }
 
         private void WriteTables(
@@ -61,14 +63,16 @@
         )
         {
             json.StartAppendPropertyIndented(arrayPropertyName);
-            // Only the first entry opens with StartObjectIndented and later ones use the append
-            // form, so for two tables the second is started with StartAppendObjectIndented.
-            bool firstTable = true;
             json.StartArray();
             // An empty or null table array still produces an empty JSON array under the property name.
-            foreach (DataObjectTable t in tables ?? new DataObjectTable[0])
+            int count = tables == null ? 0 : tables.Length;
+            for (int i = 0; i < count; i++)
             {
-                if (firstTable)
+                DataObjectTable t = tables[i];
+
+                // Only the first entry opens with StartObjectIndented and later ones use the append
+                // form, so for two tables the second is started with StartAppendObjectIndented.
+                if (i == 0)
                 {
                     json.StartObjectIndented();
                 }
@@ -76,7 +80,6 @@
                 {
                     json.StartAppendObjectIndented();
                 }
-                firstTable = false;
                 
                 // id is written first and name is appended after it.
                 json.WritePropertyIndented("id", t.ID);
@@ -86,5 +89,15 @@
             }
             json.EndArrayIndented();
         }
+
+        // Builds the 404 error that names the service and FeatureServer. The caller throws it.
+        private RestException CreateServiceNotAvailableException()
+        {
+            string msg = string.Format(
+                GetString("Rest_ServiceNotAvailable"),
+                handler.FeatureServiceName, "FeatureServer"
+            );
+            return new RestException(msg, null, System.Net.HttpStatusCode.NotFound);
+        }
 	}
 }
